When the abort page fails to put the totalizer and inventory block back into automatic mode, it gives up after a single refused change, and the operator can only cancel. It should try once more before reporting failure, so a passing fault does not leave the block out of automatic mode.

Today the result callback treats the first false result as final. It logs "Failed to write Device TB target value", hides the return-to-auto label, leaves only the failure label visible and enables Cancel. This page is an abort method, so nothing after it is likely to put the block right, and one refused write has a lasting effect. A device on a bus can probably refuse a write for a passing reason, which makes a single second request worthwhile.

I move the body of Enter into a private RequestAutoMode that takes a retryOnFailure flag. Enter calls it with true, and the callback calls it with false after a first failure. I prefer this to a counter field, because a field would need resetting each time the page is entered, while the parameter belongs to one run and cannot go stale. Offering the retry through a button would need new wizard behaviour, and an open-ended loop could hold the operator on the page while Cancel is disabled. One repeat is a clear bound.

Take results of false and then true. Under the present lines the first false ends the run with the failure label. Under the new lines it is logged, the request is repeated and the true result takes the success path. With false and false, the error is logged twice and the failure label appears after the second result. A first result of true behaves as it does now. The wait before a failure is shown can grow by one more request, and the labels do not change in between.

The repeat goes through the whole method, so it works from the device mode as stored at that moment; I expect that to be unchanged between the two requests. Whether ChangeToAutoServiceMode already repeats internally still has to be checked. A test should pin down one request on success, exactly two on repeated failure, and a fresh retry on each Enter. The class name stays, since the bad-status abort page removes this abort method by that name.

@@ -3,7 +3,8 @@
  * registered by ConfigureTotalizersAndInventoriesDeviceOutOfService. Enter parses the "DeviceMode"
  * value stored by ConfigureTotalizersAndInventoriesGetFlow. For Service, it disables Next and
  * Cancel and calls ChangeBlockModeStatus.ChangeToAutoServiceMode with the totalizer/inventory TB
- * parameter names. The callback then toggles three labels and re-enables Cancel. Any other parsed
+ * parameter names. A first failed change is requested once more; otherwise the callback toggles
+ * three labels and re-enables Cancel. Any other parsed
  * mode queues MethodCancelledPage.
  */
 using SOLRELIO.Controls;
@@ -43,6 +44,15 @@
         /// The Enter.
         /// </summary>
         public override void Enter()
+        {
+            RequestAutoMode(true);
+        }
+
+        /// <summary>
+        /// Runs the return to automatic mode for the stored device mode.
+        /// </summary>
+        /// <param name="retryOnFailure">True to request the change once more if it fails.</param>
+        private void RequestAutoMode(bool retryOnFailure)
         {
             int deviceModeValue = 0;
             object deviceModeObj;
@@ -86,7 +96,13 @@
                             if (!resultCallback)
                             {
                                 _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Device TB target value");
-                                // Failure leaves only the failure label visible. Success hides it
+                                if (retryOnFailure)
+                                {
+                                    // The labels and Cancel wait for the result of the second request.
+                                    RequestAutoMode(false);
+                                    return;
+                                }
+                                // A second failure leaves only the failure label visible. Success hides it
                                 // and the return-to-auto label and shows the cancelled label, and
                                 // both paths enable Cancel.
                                 HideOrShowControl("Returntoautomode", false);
